Switching language merges the new strings into the old table, so any key the new language lacks keeps showing the previous language's text. Callers need a way to load a language cleanly, so that untranslated keys fall back to the key itself. The current merge behaviour should stay the default.

Both LoadDatabase overloads write into a single _textTable. The LangDatabaseCfg overload creates the table only when it is null and never clears it, and its comment says so. After loading English and then a language that lacks a key, GetString returns the English text for that key. Merging suits layering extra entries on top of a base set. It is wrong when a caller wants to know which strings are missing in a language, or does not want two languages mixed on screen. Today a caller has no way to ask for a clean load.

I plan to add an optional replaceExisting flag, defaulting to false, to both overloads. The string overload passes it through. The config overload clears the existing table before copying entries when the flag is set. I considered always clearing on load, but existing behaviour probably depends on the merge: additional files merged by LoadAditionalFile live in the same table, and a test loads a second database and expects earlier entries to carry over. So the default has to stay as it is. Because the flag is an optional trailing parameter, LoadDatabase(), LoadDatabase("xx") and LoadDatabase(someCfg) all compile and behave as before.

Two edge cases. First, if the string overload finds no database, it already sets _initialized to false and never reaches the config overload, so the table is not cleared. GetString returns keys regardless in that case, and a later successful load with replaceExisting clears the table anyway. Second, clearing also drops entries that came from additional files. I'll say so in the comment, because that is what replacing means here. Only the comment on the config overload needs rewording, since it says the table is never cleared.

Example: load a database with "a" = "first a" and "b" = "first b", then one with only "b" = "second b". Today GetString("a") gives "first a". With replaceExisting true it gives "a", and GetString("b") gives "second b" in both cases. A test should pin both outcomes, and should check that omitting the flag still keeps "first a".

@@ -31,7 +31,8 @@
         get{ return _currentFontCfg; }
     }
 
-    public static void LoadDatabase(string lang = ""){
+    public static void LoadDatabase(string lang = "", bool replaceExisting = false){
+        // replaceExisting drops entries from earlier loads instead of merging into them.
         if( string.IsNullOrEmpty(lang) ){
             // An empty or omitted lang falls back to the device language from CurSystemLang.
             lang = CurSystemLang;
@@ -64,18 +65,22 @@
 
             // Stored as passed, not upper-cased, and LocaleTexture compares against it exactly.
             _currentLang = lang;
-            LoadDatabase(database);
+            LoadDatabase(database, replaceExisting);
         }else{
             Debug.LogError("lang database "+lang+" not found.");
         }
     }
 
-    public static void LoadDatabase(LangDatabaseCfg database)
-    {
-        // The table is created once and not cleared here, so keys missing from a newly loaded
-        // language keep the previous language's text.
+    public static void LoadDatabase(LangDatabaseCfg database, bool replaceExisting = false)
+    {
+        // The table is created once and by default not cleared here, so keys missing from a newly
+        // loaded language keep the previous language's text. With replaceExisting, all previous
+        // entries, including those merged from additional files, are dropped first.
         if(_textTable == null){
             _textTable = new Dictionary<string, string>();
+        }
+        else if(replaceExisting){
+            _textTable.Clear();
         }
 
         foreach(LocaleTextEntry t in database.LangDB.stringTable){
